A fast projectile can pass straight through a target. Each physics step checks the hit box only where the projectile currently is, so anything lying between two consecutive positions is never tested. Hits should be found along the whole path travelled since the previous step and resolved in the order the projectile reaches them. Once the hit limit is used up, including by a deflect, nothing further along that path should be hit. Collision effects should appear where the hit happened. Each projectile should be able to turn this off, and its cost should be bounded.

Right now FixedUpdate takes the projectile's world position as `center` and makes one `Physics2D.OverlapAreaAll` query with the box from `mHitBoxStart + center` to `mHitBoxEnd + center`. It then resolves the returned colliders one by one. Nothing connects this step's position to the last one. Whatever the rigidbody carried the projectile across between two FixedUpdates is never queried. With the default box of -1..1 on both axes, the query only covers two units of path per step. Once the projectile moves further than its own box in one step, gaps open. A thin wall or a small enemy inside such a gap is skipped, and so is the hero.

A concrete case: the box is the default 2 by 2, and the projectile moves along x from 0 to 5 in one step, with a thin destructible at x = 2.5. Today the previous step queried x from -1 to 1 and this step queries 4 to 6, so the destructible is never touched. I want this step to query boxes centred at 1.67, 3.33 and 5. That is ceil(5 / 2) = 3 checks spaced 5/3 apart, covering 0.67 to 2.67, 2.33 to 4.33 and 4 to 6. The destructible is found by the first of them, and its hit point is (1.67, 0).

I will move the gathering into one helper that fills two parallel lists: the colliders in the order reached, and the path point where each one was first touched. The spacing is the smaller side of the hit box, so consecutive boxes at least meet and leave no gap on either axis. Diagonal motion is covered conservatively. The sample count is the travelled distance divided by that spacing, rounded up. It is clamped between 1 and `mMaxSweepSamples`, which defaults to 8. A sample count of 0 from zero movement becomes 1. A degenerate box with a zero-length side leaves it at 1. The checks start one spacing past the previous position, because normally the previous step already covered that spot, and the last check is the current position. When there is no previous position, or `mSweepHitBox` is off, the helper makes exactly one query at the current position with the same box and mask as today. A projectile that opts out therefore behaves as it does now.

The cap is a real trade-off. A projectile that travels 40 units in one step with the default box would want 20 checks, but it gets 8, spaced 5 apart, so small gaps can remain. I would rather bound the number of physics queries per projectile per step than let a runaway velocity cost hundreds. The field is public so that a very fast prefab can raise it.

I thought about one large query over the bounding rectangle of the old and new boxes. It is a single call, but on diagonal paths it sweeps in colliders that lie far off the actual path. It also gives no idea of where along the path each one was met. Stepping the existing box along the segment keeps the same shape of hit test the projectile already uses. It also gives each collider a position, which I need for the ordering and the effect.

The previous position needs care because pooled projectiles are placed after activation. Callers take an object from the pool and then set `mTransform.localPosition` on it. If OnEnable recorded the position, the first step would sweep from wherever the object sat in the pool to the launch point and could hit things along that line. So OnEnable only clears a validity flag. The first step after activation queries the current position alone and then records it. `copy` moves a live object to another projectile's position, and ProjectileDeflect uses it to split a bullet. It clears the same flag, so the copy does not sweep across that jump. The position is recorded before the hits are resolved. Even if a hit returns the projectile to the pool partway through, the record is consistent, and OnEnable clears it again on reuse anyway.

The early return at the top of FixedUpdate, for a projectile whose hit budget is spent, still records the position before returning. If something later resets `currentHitCount` through its public setter, the next sweep starts from where the projectile really was and not from a stale point. Whether anything actually does that still has to be checked, but recording costs nothing.

Resolution changes from `foreach` over one query result to an indexed loop over the collected list, so each collider comes paired with its hit point. The existing guard that stops once the projectile is inactive now also stops once the hit limit is reached. With a sweep this is necessary. A deflect in the hero branch, or a bullet-on-bullet deflect, turns the projectile away at the point of contact. Continuing to hit targets further along the old path would hit things the projectile never reaches. The same holds for `mDontDestroyAfterCollide` with a limit. Today, with `mMaxTargetHit` of 1, that flag set, and two mortals in the box, both mortals are hit in that step before the early return takes effect on the next one. Under the new loop only the first one reached is hit. This is a deliberate behavioural change, and the task states it. An unlimited projectile with -1 is unaffected, because the check requires a limit.

The limit comparison `mMaxTargetHit != -1 && mCurrentHitCount >= mMaxTargetHit` now appears at the top of FixedUpdate, in both hit branches and in the new loop guard. I will put it behind one small private helper so the four places cannot drift apart. The extra `!mDontDestroyAfterCollide` in the destructible branch stays where it is. The branch bodies themselves do not change. That covers the destructible check, the mortal check with `behaviorMortal` guarded, rage for the hero, the hero deflect at the limit and the bullet-on-bullet path. `addVec` is still half the current velocity.

The effect block is duplicated verbatim at the end of both branches, and both copies place the effect at `mTransform.localPosition`. After a sweep that would be the end of the path, not where the hit happened. In the example above the effect would appear at x = 5 even though the destructible was hit around 1.67. One private helper replaces both copies. It keeps the same `mEffectUponCollide` and `mEffectPrefab` check and the same `GetObjectForType` call with `transform.parent`. It converts the world hit point into that parent's space with `InverseTransformPoint`, or uses it unchanged when there is no parent. When only one check was made, the hit point is the current world position. The conversion then gives back the projectile's own local position, so unswept projectiles place effects where they do today. The call stays in the same place in each branch, after any return to the pool.

The header comment at the top of the class describes a box around the projectile with at most one hit per object. It will now describe the swept box, the order of resolution and the stop at the limit. The inline comment about being returned to the pool gains the limit. The two new public fields get summaries in the same style as the hit box fields. Nothing callers use changes signature. `deflect`, `setProjectileProperties`, `copy`, the events and the public fields keep their names and meaning.

Some edge cases remain. A projectile teleported by some other code while in flight, other than through `copy` or activation, would sweep across the jump, limited to the cap. As far as I can tell, callers only position projectiles at spawn, but that is an inference. The hit box also stays axis-aligned whether or not the projectile is rotated, exactly as before. Deduplication during collection is per collider. The existing `mAttackedObjects` check at resolution time still ensures that one game object with several colliders is hit only once per activation.

A test should pin down several cases. A projectile with the default box moving 5 units per step must hit a trigger placed at x = 2.5 that the unswept version misses, and its effect must land near x = 1.67. With `mSweepHitBox` off the wall must be missed again. The first step after activation must not hit an object lying between the pool position and the launch position. A limit-1 projectile with `mDontDestroyAfterCollide` must hit only the nearer of two targets in one step. A deflectable enemy bullet that meets the hero must not go on to hit a destructible that lies behind the hero in the same step.

@@ -1,7 +1,9 @@
 /*
- * Each physics step finds colliders in a box around the projectile and resolves at most one hit
- * per object per activation. Destructibles and mortals on the movable or player layers handle the
- * hit with half the rigidbody velocity. Successful hits count toward mMaxTargetHit, may raise rage
+ * Each physics step finds colliders in a box swept along the path travelled since the previous
+ * step and resolves them in the order the projectile reaches them, at most one hit per object per
+ * activation and none once the hit limit is spent. Destructibles and mortals on the movable or
+ * player layers handle the hit with half the rigidbody velocity. Successful hits count toward
+ * mMaxTargetHit, may raise rage
  * when the hero fired it, and at the limit pool the projectile or, if deflectable against the
  * hero, deflect it. A hero-owned projectile touching another projectile deflects both.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     public int mMaxTargetHit = -1;
 	public LayerMask mAttackMask;
+	/// <summary>
+	/// When set, the hit box is checked along the whole path travelled since the previous physics
+	/// step, so a fast projectile cannot pass a target between two checks.
+	/// </summary>
+	public bool mSweepHitBox = true;
+	/// <summary>
+	/// Most hit box checks a single step may make while sweeping; a longer path is covered by
+	/// fewer, wider-spaced checks.
+	/// </summary>
+	public int mMaxSweepSamples = 8;
     [HideInInspector]
     public Rigidbody2D mRigidBody;
     [HideInInspector]
@@ -28,6 +40,12 @@
     Collider2D mCollider;
     private int mCurrentHitCount = 0;
 	private List<GameObject> mAttackedObjects = new List<GameObject>();
+	// Position at the previous step; only valid once a step has run since activation or copy.
+	private Vector3 mLastPosition;
+	private bool mHasLastPosition = false;
+	// Colliders found by the last sweep in the order reached, with the path point of each.
+	private List<Collider2D> mSweepHits = new List<Collider2D>();
+	private List<Vector3> mSweepHitPoints = new List<Vector3>();
     public bool mDontDestroyAfterCollide = false;
 	public bool mAttackIgnoreMovableType = true;
 	public bool mBlockedByNonDestructibleObstacle = true;
@@ -65,24 +83,36 @@
 		// each activation.
 		mCurrentHitCount = 0;
 		mAttackedObjects.Clear();
+		// Callers usually place a pooled projectile right after activating it, so the first step
+		// checks only where it then is instead of sweeping from where it was pooled.
+		mHasLastPosition = false;
         if (mCollider != null)
             collider2D.enabled = true;
     }
 
     void FixedUpdate() {
+		Vector3 position = mTransform.position;
         // deflect sets the count to the limit, so a deflected projectile with a limit stops
         // scanning here.
-        if (mMaxTargetHit != -1 && mCurrentHitCount >= mMaxTargetHit)
+        if (hitLimitReached()) {
+			mLastPosition = position;
+			mHasLastPosition = true;
             return;
+		}
         
-		Vector2 center = mTransform.position;
 		// Half the current velocity is what targets receive for the hit.
 		Vector2 addVec = mRigidBody.velocity * 0.5f;
 		
-		Collider2D[] hitObjects = Physics2D.OverlapAreaAll(mHitBoxStart + center, mHitBoxEnd + center, mAttackMask);
-		foreach(Collider2D co in hitObjects) {
-			// Once returned to the pool it hits nothing more.
-			if(!gameObject.activeSelf)
+		collectHits(position);
+		mLastPosition = position;
+		mHasLastPosition = true;
+		
+		for (int i = 0; i < mSweepHits.Count; i++) {
+			Collider2D co = mSweepHits[i];
+			Vector3 hitPoint = mSweepHitPoints[i];
+			// Once returned to the pool, or once the hit limit is spent (which deflect also does),
+			// it hits nothing more, so nothing further along the path is reached.
+			if(!gameObject.activeSelf || hitLimitReached())
 				break;
 			if(co.gameObject == gameObject || !co.gameObject.activeSelf || mAttackedObjects.Contains(co.gameObject))
 				continue;
@@ -101,16 +131,13 @@
 					mCurrentHitCount++;
 					// mDontDestroyAfterCollide keeps the projectile active even after reaching the
 					// limit.
-					if(mMaxTargetHit != -1 && mCurrentHitCount >= mMaxTargetHit && !mDontDestroyAfterCollide) {
+					if(hitLimitReached() && !mDontDestroyAfterCollide) {
 						returnToPool();
 					}
 				} else if(mBlockedByNonDestructibleObstacle) {
 					returnToPool() ;
 				}
-				if(mEffectUponCollide && mEffectPrefab != null) {
-					GameObject eff = ObjectPool.instance.GetObjectForType(mEffectPrefab, transform.parent, false);
-					eff.transform.localPosition = mTransform.localPosition;
-				}
+				spawnEffect(hitPoint);
 			} else if (co.gameObject.layer == PlatformManager.MovableLayer || co.gameObject.layer == PlatformManager.PlayerLayer) {
 				BehaviorMortal behaviorMortal = co.GetComponent<BehaviorMortal>();
 				if (behaviorMortal && behaviorMortal.handleAttackedByProjectile(addVec, mMovable)) {
@@ -118,7 +145,7 @@
 						GameManager.instance.increaseRage(InGameSettings.instance.mMortalRageIncrement);
 					}
 					mCurrentHitCount++;
-					if (mMaxTargetHit != -1 && mCurrentHitCount >= mMaxTargetHit) {
+					if (hitLimitReached()) {
 						// For example, with mMaxTargetHit 1, a deflectable projectile that hits
 						// the hero is turned away by deflect instead of being pooled.
 						if (mDeflectable && co.GetComponent<Movable>() == GameManager.instance.mHero) {
@@ -143,10 +170,7 @@
 					}
 				}
 				
-				if(mEffectUponCollide && mEffectPrefab != null) {
-					GameObject eff = ObjectPool.instance.GetObjectForType(mEffectPrefab, transform.parent, false);
-					eff.transform.localPosition = mTransform.localPosition;
-				}
+				spawnEffect(hitPoint);
 				
 			}
 		}
@@ -203,6 +227,8 @@
         mMovable = projectile.mMovable;
         mIncreaseRage = projectile.mIncreaseRage;
         mCurrentHitCount = projectile.mCurrentHitCount;
+        // The copy has just been placed, so its first step checks only where it now is.
+        mHasLastPosition = false;
     }
 
     private void returnToPool() {
@@ -210,4 +236,53 @@
             EvtOnReturnToPool();
         ObjectPool.instance.PoolObject(gameObject, true);
     }
+
+    private bool hitLimitReached() {
+        return mMaxTargetHit != -1 && mCurrentHitCount >= mMaxTargetHit;
+    }
+
+    // Fills mSweepHits with the colliders the hit box touches on its way from the previous
+    // step's position to the current one, in the order they are reached, and mSweepHitPoints
+    // with the point on the path where each was first touched. Without a previous position, or
+    // with sweeping off, only the current position is checked.
+    private void collectHits(Vector3 position) {
+        mSweepHits.Clear();
+        mSweepHitPoints.Clear();
+
+        Vector3 from = position;
+        int samples = 1;
+        if (mSweepHitBox && mHasLastPosition) {
+            from = mLastPosition;
+            Vector2 travel = position - from;
+            // Boxes spaced no further apart than the box's smaller side leave no gap between them.
+            float spacing = Mathf.Min(Mathf.Abs(mHitBoxEnd.x - mHitBoxStart.x), Mathf.Abs(mHitBoxEnd.y - mHitBoxStart.y));
+            if (spacing > 0f)
+                samples = Mathf.CeilToInt(travel.magnitude / spacing);
+            samples = Mathf.Clamp(samples, 1, Mathf.Max(1, mMaxSweepSamples));
+        }
+
+        // The previous position was normally covered by the previous step, so checks start one
+        // spacing on and the last one is the current position.
+        for (int s = 1; s <= samples; s++) {
+            Vector3 point = Vector3.Lerp(from, position, (float)s / samples);
+            Vector2 center = point;
+            Collider2D[] hitObjects = Physics2D.OverlapAreaAll(mHitBoxStart + center, mHitBoxEnd + center, mAttackMask);
+            foreach (Collider2D co in hitObjects) {
+                if (mSweepHits.Contains(co))
+                    continue;
+                mSweepHits.Add(co);
+                mSweepHitPoints.Add(point);
+            }
+        }
+    }
+
+    private void spawnEffect(Vector3 hitPoint) {
+        if (!mEffectUponCollide || mEffectPrefab == null)
+            return;
+        GameObject eff = ObjectPool.instance.GetObjectForType(mEffectPrefab, transform.parent, false);
+        // The effect shares the projectile's parent, so the hit point is expressed in that
+        // parent's space, as the projectile's own local position is.
+        Transform parent = mTransform.parent;
+        eff.transform.localPosition = parent != null ? parent.InverseTransformPoint(hitPoint) : hitPoint;
+    }
 }
